The pick-one-item dialog always lists every row of the table it is given, and the user has no means of narrowing that list. With a long table, such as a list of part instances, finding the right entry means scrolling through everything. Users should be able to type part of a text and see only the rows whose visible columns contain it, ignoring case. Picking, cancelling and moving to the list should work from the keyboard while typing. A row that is filtered out must never be returned. Existing callers must work unchanged and their tables must stay untouched.

The dialog has one job, which is to let the user pick a row and hand back one cell of it. Today double-click or Enter on the grid calls SelectItem, and Escape or the button clears strVal and closes the form. Nothing between opening the form and picking a row reduces what the grid shows, so the effort of finding an entry grows with the size of the table.

This matters for real callers. Cores_New.cs asks the user to select a part instance from myDS.Tables[1], with the column header on and column 0 as the returned value. A table of instances can probably grow long and contain many similar names. A user who remembers only a fragment from the middle of a name is helped most by seeing just the rows that contain the fragment.

I want a small text box with a label on the form itself, so that every ShowScreen overload gets it without a new parameter. The alternative is an extra overload or a flag that switches the filter on. That would leave the present callers with the old behaviour until somebody visits each of them, and an empty filter box costs nothing to those who ignore it. The return contract stays as it is: the selected cell as a string, or an empty string for cancel.

The first design question is where the filtering happens. Setting a RowFilter on the table's default view looks short, but that view belongs to the caller's DataTable, and the filter would still be there after the dialog closes. A private DataView avoids that, but it would ignore any sorting or filter the caller has already put on the default view. Both also require building a filter expression from typed text, with quotes and wildcard characters to escape.

Hiding grid rows has none of these problems. ApplyFilter walks from Rows.Fixed to the last row and sets Visible on each one, so the header row is never touched and the table is never modified. Row indexes also stay the same, which means SelectItem can keep reading its cell by RowSel and intReturnCol. The cost is one pass over the grid for each change of the text, which I accept for a list that a person is expected to pick from.

RowMatches decides what counts as a match. It looks only at columns that are visible, because a hit in a hidden column would leave a row on screen for no reason the user can see. It uses Convert.ToString on the cell, so a null or DBNull value becomes an empty string and does not throw. Both sides go through ToLower, and the comparison is a plain IndexOf, so characters such as a percent sign or a quote are ordinary text. The filter is trimmed, and an empty filter matches every row.

Hiding rows creates a new risk in SelectItem. At present it checks only that RowSel is above 0 with headers, or at least 0 without them. Suppose the header is on, rows 1 to 3 hold "Pump A", "Valve B" and "Pump C", and RowSel is 1. The present condition accepts row 1, which is correct while every row is shown. If "valve" were typed and only the visibility changed, Enter would still return the cell of "Pump A", a row the user can no longer see.

The selection therefore has to follow the filter. While ApplyFilter walks the rows, it remembers the first match, and afterwards it checks whether the selected row can still be picked. In the example, "valve" hides rows 1 and 3, firstMatch becomes 2, and Row and RowSel both move to 2, so Enter returns the cell of "Valve B". If the user has selected row 3 and types "pump", row 3 is still a match and the selection stays there instead of jumping to row 1.

A filter that matches nothing needs its own outcome. With "valve x" in the same table, firstMatch stays -1, so Row and RowSel become -1 and nothing is selected. Enter then does nothing and the dialog stays open, which is better than closing with an empty result that the caller would read as a cancel. When the user deletes the last characters, the selection is still not pickable, so the first match, row 2, is selected again.

I move the pickable test into IsSelectableRow, because SelectItem and ApplyFilter must agree on it. The lower bound is the same as before: 1 with headers and 0 without. The only new requirement is that the row is visible. The bound is tested first, so a RowSel of -1 is refused before Rows is indexed. SelectItem keeps this check even though ApplyFilter moves the selection, since the grid could have other ways of landing on a hidden row.

Sorting is the less obvious case. If the user sorts the grid by a column header, the records move to other rows, while the Visible setting probably stays with the row position. The wrong records could then be hidden. I handle AfterSort and run the filter again, but only when there is filter text, so a sort without a filter behaves exactly as it does now. Whether this grid version keeps or resets visibility on a sort still has to be checked, but running the filter again is right in both cases.

The keyboard should work from the text box as it does from the grid. The existing c1List_KeyPress already gives Escape and Enter the right meaning, so I attach the text box's KeyPress event to it and do not write the two branches again. Its comment speaks only of the grid, so it has to mention both controls. Down is different: in the text box it moves the focus to the grid, where the arrow keys can then walk through the matches.

The layout needs some care, because one overload probably rearranges the labels and the grid. I put the label at y 323 and the text box at y 321, which should be the strip beside the button at the bottom of the form. The text box starts at x 52 and is 204 pixels wide, so it ends at x 256. Each overload should be opened once to confirm that nothing overlaps. The label has the mnemonic F, and the TabIndex values of 6 and 8 are meant to make that mnemonic land in the text box.

A test should build the form over a small table and pin down a few results. A match in the middle of a word and in different case keeps its row, and a match only in a hidden column does not. Typing a filter that excludes the selected row moves the selection to the first match, and a filter without matches makes Enter leave the dialog open. Clearing the text shows every row again. The header-less form deserves the same checks, because row 0 is a data row there. Last, the caller's default view should have the same RowFilter before and after.

@@ -3,7 +3,9 @@
  * closes and then disposes the form. The constructor binds the DataTable to the grid and applies
  * the header row, the column widths, left alignment, the button caption and an optional
  * preselected row. Double-click or Enter on the grid calls SelectItem, which copies one cell of
- * the selected row into strVal and closes the form. Escape or the button clears strVal and closes,
+ * the selected row into strVal and closes the form. The filter box hides every row in which no
+ * visible column contains the typed text, and Enter in that box also calls SelectItem. Down moves
+ * the focus from there to the grid. Escape in either place or the button clears strVal and closes,
  * so an empty result means nothing was picked.
  */
 using System;
@@ -25,6 +27,8 @@
 		private System.Windows.Forms.Label lblCaption;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private C1.Win.C1FlexGrid.C1FlexGrid c1List;
 		/// <summary>
 		/// Grid column whose cell in the selected row becomes the returned value.
@@ -145,6 +149,8 @@
 			this.lblCaption = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.c1List)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -189,6 +195,25 @@
 			this.c1List.TabIndex = 4;
 			this.c1List.DoubleClick += new System.EventHandler(this.c1List_DoubleClick);
 			this.c1List.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.c1List_KeyPress);
+			this.c1List.AfterSort += new C1.Win.C1FlexGrid.SortColEventHandler(this.c1List_AfterSort);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(12, 323);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.TabIndex = 6;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(52, 321);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(204, 20);
+			this.txtFilter.TabIndex = 8;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			this.txtFilter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.c1List_KeyPress);
 			// 
 			// lblCaption
 			// 
@@ -219,6 +244,8 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(358, 356);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.lblCaption);
@@ -331,7 +358,8 @@
 
 		private void c1List_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Marking the key handled keeps the grid from also processing it.
+			// Serves the grid and the filter box. Marking the key handled keeps the control that
+			// raised the event from also processing it.
 			if(e.KeyChar == 27) // ESCAPE
 			{
 				e.Handled = true;
@@ -346,13 +374,84 @@
 			}
 		}
 
+		private void c1List_AfterSort(object sender, C1.Win.C1FlexGrid.SortColEventArgs e)
+		{
+			// Sorting moves the records to other grid rows, so the hidden rows are worked out again.
+			if(this.txtFilter.Text.Trim() != "")
+			{
+				ApplyFilter();
+			}
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Down)
+			{
+				e.Handled = true;
+				this.c1List.Focus();
+			}
+		}
+
+		private void ApplyFilter()
+		{
+			string filter = this.txtFilter.Text.Trim().ToLower();
+			int firstMatch = -1;
+
+			c1List.Redraw = false;
+			for (int row = this.c1List.Rows.Fixed; row < this.c1List.Rows.Count; row++)
+			{
+				bool match = RowMatches(row, filter);
+				this.c1List.Rows[row].Visible = match;
+				if (match && firstMatch == -1)
+				{
+					firstMatch = row;
+				}
+			}
+
+			// A selected row that is still shown stays selected. Otherwise the first match is
+			// selected, or nothing (-1) when no row matches.
+			if (!IsSelectableRow(this.c1List.RowSel))
+			{
+				this.c1List.Row = firstMatch;
+				this.c1List.RowSel = firstMatch;
+			}
+			c1List.Redraw = true;
+		}
+
+		private bool RowMatches(int row, string filter)
+		{
+			if (filter == "")
+			{
+				return true;
+			}
+			for (int col = 0; col < this.c1List.Cols.Count; col++)
+			{
+				// A match in a hidden column would look wrong to the user, so those are skipped.
+				if (this.c1List.Cols[col].Visible &&
+					Convert.ToString(this.c1List[row, col]).ToLower().IndexOf(filter) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsSelectableRow(int row)
+		{
+			// With headers, row 0 is the header, so the first data row is 1. Without headers, row 0
+			// is valid. No selection (-1) and rows hidden by the filter are refused.
+			int firstRow = (this.bShowColumnHeader ? 1 : 0);
+			return row >= firstRow && this.c1List.Rows[row].Visible;
+		}
+
 		private void SelectItem()
 		{
-			// The selected row must be a data row. With headers, row 0 is the header, so RowSel
-			// must be at least 1. Without headers, row 0 is valid and only -1 (no selection) is
-			// refused.
-			if ((this.bShowColumnHeader && this.c1List.RowSel>0) ||
-				(!this.bShowColumnHeader && this.c1List.RowSel>=0))
+			if (IsSelectableRow(this.c1List.RowSel))
 			{
 				this.strVal = this.c1List[this.c1List.RowSel, this.intReturnCol].ToString();
 				this.Close();
